Unlock repeats itself in the places where it is easiest to get wrong. The teardown steps are written out in both the finalizer and Release, the English database name is assembled in three spots, and the sequence that opens a database, checks it and reads the row exists once for the chosen language and again for the English fallback. A correction to one copy can easily miss the other. Each of these should be stated once, so that the fallback order is easy to read. Behaviour must stay exactly as it is, including the warning text and what callers get.

The class has three pieces of knowledge that are each written more than once. The finalizer and Release both check dbConnector for null, call Disconnect and then unsubscribe from DBFactory.OnDatabaseChange. The expression that joins SessionData.scenarioID, an underscore and Language.English appears as the starting value of name, in the fallback condition and again in the fallback body. The longest repeat is the sequence that gets a connector, asks IsInitialised, stores it and calls SetUpUnlock.

None of this is wrong today, because the copies agree. The trouble is that nothing makes them agree. If someone changes the arguments to GetConnector for the preferred language and overlooks the fallback, the two databases are opened differently, and that only shows when a language database is missing. The same goes for teardown: a step added to Release but not to the finalizer leaves two ways of letting go that do different things.

The nesting also hides the policy. The rule in OnDatabaseChange is short: try the wanted database, warn if it is not there, and try English only when nothing has been loaded yet. In the present shape that rule is spread over nested conditions, with the same four statements at two depths, and name is reassigned halfway through. A reader has to compare the two copies to learn that they do the same thing.

The centre of the change is therefore a private method, TryLoad, that takes a database name and returns whether that database could be used. It gets the connector, returns false if the connector is not initialised, and otherwise stores it, reads the row and returns true. It assigns dbConnector only after the check, as both present copies do. That matters because the fallback condition tests dbConnector for null after the first attempt fails, and a premature assignment would switch the fallback off.

I considered a loop over candidate names instead, with the wanted name first and English second. It would also remove the repeat, but the two attempts are not symmetrical. Only the first one warns when it fails, and the second is allowed only when dbConnector is still null and the name differs from the English one. A loop would need those conditions inside it and would be harder to read than two plain calls.

For the English name I use a small private property, EnglishDatabaseName, evaluated on each use. A field filled once would be tempting, but SessionData.scenarioID is read afresh on every change event today, and a stored name would go stale if the scenario changes while the object is alive. A general helper taking a language would cover more, but it would commit me to a parameter type for Language.English, and I would have to check whether that is a string or an enum member. The property keeps the concatenation exactly as it stands and avoids the question.

Teardown goes into a private Detach method with the same order as now: disconnect if there is a connector, then unsubscribe. Release calls it and then suppresses the finalizer, and the finalizer calls it alone. I do not let the finalizer call Release, although that would save a method, because it would add a SuppressFinalize call on an object that is already being finalized. That is harmless but misleading. The summary on Release, which says it does the finalizer's work, stays true and now describes the code literally.

Two smaller simplifications belong to the same clean-up. SetUpUnlock takes a parameter named unlockID that hides the field of the same name, and both calls pass that very field, so the parameter carries nothing. Without it, the query reads the field and selects the same ID. The dbConnector field is also declared with its full namespace, while the local connector in OnDatabaseChange uses plain IDBConnector, so the short form already resolves in this file.

Take a scenario ID of 3, a wanted language of German whose database is missing, no connector yet, and assume Language.English prints as English. At present name is 3_German, the connector is not initialised, the warning reads "Database 3_German not found.", and since dbConnector is null and the names differ, 3_English is opened and the row read from it. With the new lines TryLoad returns false for 3_German, the same warning is logged, the same condition holds, and TryLoad opens 3_English. If that one is missing too, nothing more is logged in either version and dbConnector stays null.

Now take the same missing German database when a connector for 3_English is already held. The names differ, so an attempt is made, and it fails with the same warning. The fallback is skipped because dbConnector is not null, and the earlier connection and data remain. The new lines give the same result, since a failed TryLoad touches no field. TryLoad also returns true when the database opens but SetUpUnlock finds no row, because today the fallback depends only on IsInitialised and a missing row never leads to English.

There is one thing I notice and leave alone. When a new connector replaces an old one, the old one is not disconnected here. Whether that is a leak depends on how DBFactory hands out connectors, which would have to be checked, and a Disconnect at that point would be a change in behaviour rather than a simplification. With a single assignment in TryLoad, there is at least one obvious place to settle it later.

Callers are unaffected, because everything new is private and no public member changes. The employee shop constructs an Unlock, takes UnlockData from it and calls Release straight away, and that sequence works as before. A test should pin down the wanted database being present, the wanted one missing with nothing loaded, the wanted one missing with a connection already held, and both missing. It should also check that Release disconnects and that a later change event no longer reaches the object.

@@ -12,7 +12,7 @@
 public class Unlock
 {
 	private UnlockTableData unlockData;
-    private dk.Taltalio.Welteza.DB.IDBConnector dbConnector;
+    private IDBConnector dbConnector;
     private int unlockID;
 
     public Unlock(int unlockID)
@@ -31,7 +31,29 @@
         }
     }
 
+    // Built on every use, because the scenario can change while the unlock is alive.
+    private string EnglishDatabaseName{
+        get
+        {
+            return SessionData.scenarioID + "_" + Language.English;
+        }
+    }
+
     ~Unlock()
+    {
+        Detach();
+    }
+
+    /// <summary>
+    /// Does the finalizer's work when the owner drops the unlock.
+    /// </summary>
+    public void Release()
+    {
+        Detach();
+        System.GC.SuppressFinalize(this);
+    }
+
+    private void Detach()
     {
         if(dbConnector != null)
         {
@@ -40,22 +62,9 @@
         DBFactory.OnDatabaseChange -= OnDatabaseChange;
     }
 
-    /// <summary>
-    /// Does the finalizer's work when the owner drops the unlock.
-    /// </summary>
-    public void Release()
-    {
-        if(dbConnector != null)
-        {
-            dbConnector.Disconnect();
-        }
-        DBFactory.OnDatabaseChange -= OnDatabaseChange;
-        System.GC.SuppressFinalize(this);
-    }
-
     void OnDatabaseChange()
     {
-        string name = SessionData.scenarioID + "_" + Language.English;
+        string name = EnglishDatabaseName;
         if (UserDataController.Instance != null 
             && UserDataController.Instance.Data != null
             && UserDataController.Instance.Data.Language != "notset")
@@ -67,32 +76,34 @@
         // language reuse the connection.
         if(dbConnector == null || dbConnector.DBName != name)
         {
-            IDBConnector connector = DBFactory.GetConnector(false, true, DBType.SQLite, name);
-            if (connector.IsInitialised())
-            {
-                dbConnector = connector;
-                SetUpUnlock(unlockID);
-            }else
+            if (!TryLoad(name))
             {
                 Debug.LogWarning("Database " + name + " not found.");
                 // Falls back to English only if nothing was loaded before; otherwise the earlier
                 // connection and data are kept.
-                if (dbConnector == null && name != SessionData.scenarioID + "_" + Language.English)
+                if (dbConnector == null && name != EnglishDatabaseName)
                 {
-                    name = SessionData.scenarioID + "_" + Language.English;
-                    connector = DBFactory.GetConnector(false, true, DBType.SQLite, name);
-                    if (connector.IsInitialised())
-                    {
-                        dbConnector = connector;
-                        SetUpUnlock(unlockID);
-                    }
-                    
+                    TryLoad(EnglishDatabaseName);
                 }
             }
         }
     }
     
-    private void SetUpUnlock(int unlockID){
+    // Switches to the named database and reads the row from it. Returns false, and leaves the
+    // current connection and data alone, when that database is not initialised.
+    private bool TryLoad(string name)
+    {
+        IDBConnector connector = DBFactory.GetConnector(false, true, DBType.SQLite, name);
+        if (!connector.IsInitialised())
+        {
+            return false;
+        }
+        dbConnector = connector;
+        SetUpUnlock();
+        return true;
+    }
+
+    private void SetUpUnlock(){
         var unlockSQL = "SELECT * FROM Unlock WHERE ID == '" + unlockID + "'";
         var unlockQuery = UnlockTableData.StringDictionaryToTableData(dbConnector.SendQuery(unlockSQL), true);
         // When no row is found, unlockData keeps its previous value, which is null on first load.
